Handing in items for a skill works only one at a time, so a player holding a stack must repeat it for every piece. Allow several to be handed in together, never beyond what the skill still needs, and report how many were taken. Single hand-ins must behave as before.

GiveItem reads the requirement and the current count, and if the count is short it increments it by exactly one, calls TestSkillUnlock and returns true. A caller with a stack can only loop on it until it returns false, running the unlock check after every piece and keeping its own tally of what was consumed. The bool is enough for one item but cannot describe a stack that is only partly accepted.

I want a counterpart that takes a quantity and returns the number accepted, because the caller has to know how many to remove from the player's inventory. The transfer screen stores GiveItem's result in a bool, so that signature and its meaning stay. Adding an optional quantity to GiveItem would leave a partial hand-in reported as plain true, which hides the leftover. Instead GiveItem asks for one item and returns whether anything was taken, so the limit lives in one place.

The accepted amount is the smaller of the offered quantity and the requirement minus the current count. With 2 given of 3 required, GiveItem today moves the count to 3 and returns true; afterwards it does the same, since the smaller of 1 and 1 is 1. Offering 5 in that state takes 1 and returns 1, leaving 4 with the player. With 3 of 3 the difference is 0, so nothing changes and the single call still returns false. A zero or negative quantity also gives an amount that is not positive, so it returns 0 and can never lower a count.

The unlock check runs once per successful hand-in, after the whole amount is stored, and is skipped when nothing is taken. The data being saved keeps its shape, as only the stored count moves. Tests should pin down a partial stack, an exact fit, an already met requirement, a negative quantity, and the single-item call at 2 of 3 and at 3 of 3. Taking the items out of the inventory remains the caller's job, using the returned number.

@@ -45,19 +45,28 @@
 
 		public bool GiveItem(int skillTree, int skill, int item)
 		{
+			return this.GiveItems(skillTree, skill, item, 1) > 0;
+		}
+
+		/// <summary>
+		/// Hands in up to the given quantity at once, never going past the requirement. Returns
+		/// how many items were taken, so the caller knows how many the player keeps.
+		/// </summary>
+		public int GiveItems(int skillTree, int skill, int item, int quantity)
+		{
 			var requirement = this.GetItemRequiredQuantity(skillTree, skill, item);
 			var current = this.GetItemCurrentQuantity(skillTree, skill, item);
-			// Hands in one item per call. For example, with 2 given of 3 required, the count
-			// becomes 3 and the unlock check runs; a further call returns false and changes
-			// nothing.
-			if(current < requirement)
+			// For example, with 2 given of 3 required and 5 offered, one item is taken, the count
+			// becomes 3 and the unlock check runs; a further call returns 0 and changes nothing.
+			var accepted = Math.Min(quantity, requirement - current);
+			if(accepted > 0)
 			{
-				skillTrees[skillTree].skills[skill].itemsGiven[item]++;
+				skillTrees[skillTree].skills[skill].itemsGiven[item] += accepted;
 
 				this.TestSkillUnlock(skillTree, skill);
-				return true;
+				return accepted;
 			}
-			return false;
+			return 0;
 		}
 
 		public bool TestSkillUnlock(int skillTree, int skill)
